The path that ResXFileInfo rebuilds from its parts can come out malformed. An extension assigned with its dot, such as ".resx", yields "Strings..resx". The invariant culture, whose name is empty, also leaves an empty segment. A file directly in a drive root gets a doubled separator, as in "C:\\Strings.resx". A culture set on an otherwise empty instance gives ".de." instead of no path. The rebuilt path should be well formed in all of these cases, so that it matches the file on disk and compares equal to the path it was parsed from.

GetQualifiedPath builds the path with format strings that join folder, name, culture name and extension using a fixed "\\" and fixed dots. It assumes that every part is clean and present. Several ordinary inputs break that assumption, and each one produces a path that names no file on disk or that compares unequal to the path it came from.

The first gap is the extension. The FilePath setter strips dots from Path.GetExtension and falls back to "resx", but the FileExtension setter stores its value exactly as given, and its own doc comment admits that GetQualifiedPath uses that raw value. Setting FileExtension to ".resx" on a file parsed from "Strings.fr.resx" with no folder therefore gives "Strings.fr..resx" today. Setting it to null or "" gives "Strings.fr.", which breaks the file's stated rule that a missing extension becomes resx. I want the setter to apply the same normalisation as FilePath: drop the dots and fall back to "resx" when nothing is left. The getter can stay as it is, because the stored value no longer contains dots. Reading FileExtension after it is assigned null now returns "resx" instead of null. That is a visible difference, and it is the intended one.

Rather than keep two copies of that normalisation, I want FilePath to assign through the FileExtension property. Its separate empty check then disappears. The only remaining special case is the "Strings.de" one, where the extension equals the culture name and falls back to resx. That check used to sit in the else branch, which only ran for a non-empty extension. After the property assignment the extension is never empty, so the check can run unconditionally and the behaviour stays the same. I keep its explanatory comment.

The second gap is the culture. A CultureInfo with an empty Name, which is the invariant culture, passes the null check and adds an empty segment, so "Strings.resx" with the invariant culture rebuilds as "Strings..resx". The utility creates cultures from the name of the currently active culture, so an invariant culture probably reaches this class in practice. The fix is to treat an empty culture name like no culture.

The third gap is the folder. Path.GetDirectoryName returns "C:\" for "C:\Strings.resx", and joining with another backslash gives "C:\\Strings.resx". Windows tolerates this, but string comparisons against the original path fail. The same happens with "/" as the root on other platforms. I only add a separator when the folder does not already end in '\\' or '/'. I am not switching to Path.Combine, because that would change which separator is used on platforms whose native separator differs, and the header promises a backslash join.

The fourth gap is the missing name. The doc on the parameterless constructor says GetQualifiedPath returns null until FilePath is set. The culture branch, however, never looks at the name, so after only Culture = de it returns ".de." because the extension is null and formats as empty. I move the name check to the top so that no name means no path, whatever the culture is. This makes the constructor's comment true.

With those checks in front, GetQualifiedPath collapses to one construction. It picks the file name with or without the culture part and then attaches the folder if there is one. The four near-duplicate format strings disappear, so each rule lives in one place. For "C:\r\Strings.de.resx" the result is unchanged: folder "C:\r" has no trailing separator, the culture name "de" is not empty, and the output is "C:\r\Strings.de.resx". Paths the existing tests round-trip keep their values. I also extend the header comment, because its summary of how parts are joined would otherwise be incomplete.

Tests should pin down each case: FileExtension set to ".resx" and to null, the invariant culture on "Strings.resx" giving "Strings.resx", a root-level file giving "C:\Strings.resx", and Culture set on a default instance giving null. They should also check that FilePath still equals GetQualifiedPath and that "Strings.de" still becomes "Strings.de.resx".

@@ -2,7 +2,9 @@
  * Holds a resource file path split into folder, culture, base name and extension, and rebuilds the
  * path from those parts each time it is read. Setting FilePath parses a path into the parts, and
  * setting Culture afterwards changes the culture part that FilePath and GetQualifiedPath return.
- * Parts are joined with a backslash, and a missing extension becomes resx.
+ * Parts are joined with a backslash unless the folder already ends in a separator, dots are dropped
+ * from the extension, a missing extension becomes resx, a culture with an empty name adds no
+ * culture part, and without a base name there is no path.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
         string fileExtension;
 
         /// <summary>
-        /// The getter drops every dot, while the setter stores the value as given, and
-        /// GetQualifiedPath uses that stored value.
+        /// The setter drops every dot, as FilePath does, and a null or empty value becomes resx,
+        /// so GetQualifiedPath never joins an empty or dotted extension.
         /// </summary>
         public string FileExtension
         {
@@ -30,7 +32,11 @@
             }
             set
             {
-                this.fileExtension = value;
+                this.fileExtension = value == null ? null : value.Replace(".", string.Empty);
+                if (String.IsNullOrEmpty(this.fileExtension))
+                {
+                    this.fileExtension = "resx";
+                }
             }
         }
 
@@ -44,21 +50,14 @@
                 {
                     this.folder = Path.GetDirectoryName(value);
                     this.culture = ResXResourceManagerUtility.GetCultureInfoFromFileName(value);
-                    this.fileExtension = Path.GetExtension(value).Replace(".", string.Empty);
+                    this.FileExtension = Path.GetExtension(value);
                     this.fileNameWithoutCultureInfo = ResXResourceManagerUtility.GetFileNameWithoutCultureInfo(value);
-                    if (String.IsNullOrEmpty(this.fileExtension))
+                    // A name such as "Strings.de" has the culture as its extension, so "de"
+                    // matches culture de and the extension falls back to resx, which gives
+                    // "Strings.de.resx".
+                    if (this.culture != null && this.fileExtension == this.culture.Name)
                     {
                         this.fileExtension = "resx";
-                    }
-                    else
-                    {
-                        // A name such as "Strings.de" has the culture as its extension, so "de"
-                        // matches culture de and the extension falls back to resx, which gives
-                        // "Strings.de.resx".
-                        if (this.culture != null && this.fileExtension == this.culture.Name)
-                        {
-                            this.fileExtension = "resx";
-                        }
                     }
                 }
             }
@@ -101,31 +100,32 @@
         /// </summary>
         public string GetQualifiedPath()
         {
-            if (this.Culture != null)
+            // With no name there is no path, whatever culture is set.
+            if (String.IsNullOrEmpty(fileNameWithoutCultureInfo))
             {
-                if (String.IsNullOrEmpty(folder))
-                {
-                    return string.Format("{0}.{1}.{2}", fileNameWithoutCultureInfo, this.Culture.Name, fileExtension);
-                }
-                else
-                {
-                    return string.Format("{0}\\{1}.{2}.{3}", folder, fileNameWithoutCultureInfo, this.Culture.Name, fileExtension);
-                }
+                return null;
             }
-            // Without a culture the path is rebuilt from folder, name and extension alone; with no
-            // name there is no path.
-            if (!String.IsNullOrEmpty(fileNameWithoutCultureInfo))
+            string fileName;
+            // The invariant culture has an empty name and adds no culture part.
+            if (this.Culture != null && !String.IsNullOrEmpty(this.Culture.Name))
             {
-                if (String.IsNullOrEmpty(folder))
-                {
-                    return string.Format("{0}.{1}", fileNameWithoutCultureInfo, fileExtension);
-                }
-                else
-                {
-                    return string.Format("{0}\\{1}.{2}", folder, fileNameWithoutCultureInfo, fileExtension);
-                }
+                fileName = string.Format("{0}.{1}.{2}", fileNameWithoutCultureInfo, this.Culture.Name, fileExtension);
             }
-            return null;
+            else
+            {
+                fileName = string.Format("{0}.{1}", fileNameWithoutCultureInfo, fileExtension);
+            }
+            if (String.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            // A root folder such as "C:\" already ends in a separator.
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return folder + fileName;
+            }
+            return string.Format("{0}\\{1}", folder, fileName);
         }
     }
 }
